A bookmark's rendering info records where the bookmark starts, how long it is and where it ends only once, when the info is created. If the bookmark then moves or changes length, those numbers stay behind. The only remedy is to build a whole new info or to overwrite several fields by hand, including the inclusive end. We want an existing info to be able to take on the bookmark's current position, with range, start, length and end always agreeing, and to tell the caller whether the position really changed, so needless redrawing can be avoided. Newly created infos must keep today's values.

The constructor stores the FixedRange it is given and copies its Start and Length into FixedRangeStart and FixedRangeLength, then derives FixedRangeEnd as start plus length minus one. That happens once. The comment on the FixedRange field already warns that a range kept in an external structure is not updated, and the header says that later changes to the range do not reach the integers. So the limitation is known, but nothing in the class helps a caller deal with it.

Take an info built from a range with start 10 and length 5: the fields hold 10, 5 and 14. Say three characters are typed before the bookmark, so it now sits at 13 with length 5. Today the info still says 10, 5 and 14. A caller can write FixedRangeStart directly, since the fields are public, but then the end stays at 14 when it should be 17, and FixedRange still points at the old range. Four fields have to move together, and the rule for the end lives only in the constructor. This matters because the page painter compares text positions with FixedRangeStart and with start plus length, so a stale pair probably puts bookmark markers in the wrong place or drops them.

I want one operation that owns all four fields. UpdateRange takes a FixedRange, replaces the held one, copies its numbers and computes the end. The constructor calls it too, so there is a single home for the inclusive-end rule and a new info cannot differ from an updated one. RefreshRange covers the other case, where the held range object itself now carries different numbers: it passes FixedRange back through the same path. With the example above, UpdateRange given 13 and 5 leaves 13, 5 and 17.

I considered turning the integers into properties that read straight from FixedRange. That would remove the copies, but it would also change when callers see a new position: a value could shift halfway through a paint pass, and any code that assigns these fields would stop compiling. The copies look deliberate, so I keep them as plain fields and make the moment of copying explicit. I also leave out shifting by an insert or delete offset, because whether text typed exactly at the bookmark's edge belongs to it is a decision for the document side, not for this class.

Both methods return whether the start or the length differs from what was held. The comparison has to be against the integer fields and not against the old range object, because in the refresh case the old and new range are the same instance and would always look equal. Given 13 and 5 after 10 and 5 the answer is true; given 10 and 5 again it is false, although the range reference is still replaced. The constructor ignores the result.

A zero-length range keeps its present treatment: start 20 and length 0 still give an end of 19. A null range fails today when Start is read, and it still does. I read both numbers before writing any field, so a failed update leaves an existing info untouched. The four writes are not atomic, so updates belong on the thread that paints, and anyone holding infos ordered by start has to reorder them after a move; whether such a caller exists still has to be checked.

Tests should pin the constructor values for 10 and 5 and for 20 and 0, then the move to 13 and 5 with all four fields and a true result. A repeat with equal numbers in a new range object should give false and hold the new object. A null update should throw and leave the old values in place. The header and the field comment need to say how the numbers are brought up to date, since their present wording would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
  * Carries, as public fields, what rendering one bookmark needs: its range and piece table, its
  * period, read-only, tagging, anchor and suppression flags, its balance type, its highlighting
- * mode and its adaptor type. The constructor copies the range's start and length into integer
- * fields. Later changes to the range do not reach those integers.
+ * mode and its adaptor type. The range's start and length are copied into integer fields by the
+ * constructor, and again by each call of UpdateRange or RefreshRange. Changes to the range do not
+ * reach those integers in between.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit.Model;
@@ -14,7 +15,9 @@
 {
     public sealed class BookmarkRenderingInfo
     {
-        public FixedRange FixedRange; // FixedRange Start/Length are not being updated if FixedRange is being stored in external data structures
+        // FixedRange Start/Length are not being updated if FixedRange is being stored in external data structures.
+        // Use UpdateRange to move the info to a current range; it keeps the four range fields in step.
+        public FixedRange FixedRange;
         public int FixedRangeStart;
         public int FixedRangeLength;
         public int FixedRangeEnd;
@@ -35,12 +38,7 @@
             bool isTagged, bool isAnchorBookmark, BalanceType balanceType, BookmarkHighlightingMode highlightingMode, string adaptorType = null,
             bool isSuppressionBookmark = false, Option<ContentSuppressionType> contentSuppressionType = null)
         {
-            FixedRange = fixedRange;
-            FixedRangeStart = fixedRange.Start;
-            FixedRangeLength = fixedRange.Length;
-            // The end is inclusive. For example, start 10 and length 5 give 10 + 5 - 1 = 14, while
-            // a zero-length range gives an end one before its start.
-            FixedRangeEnd = FixedRangeStart + FixedRangeLength - 1;
+            UpdateRange(fixedRange);
             PieceTable = pieceTable;
             IsPreviousPeriod = isPreviousPeriod;
             IsReadonly = isReadonly;
@@ -57,5 +55,34 @@
         }
 
         #endregion // Constructors
+
+        #region Range updates
+
+        // Moves the info to the given range. Returns true if the start or the length differs from
+        // the values held before, so that the caller can tell whether a redraw is needed.
+        public bool UpdateRange(FixedRange fixedRange)
+        {
+            // Read everything before writing, so that a failure leaves the info as it was.
+            var start = fixedRange.Start;
+            var length = fixedRange.Length;
+            var hasChanged = start != FixedRangeStart || length != FixedRangeLength;
+
+            FixedRange = fixedRange;
+            FixedRangeStart = start;
+            FixedRangeLength = length;
+            // The end is inclusive. For example, start 10 and length 5 give 10 + 5 - 1 = 14, while
+            // a zero-length range gives an end one before its start.
+            FixedRangeEnd = start + length - 1;
+
+            return hasChanged;
+        }
+
+        // Copies the start and length of the held range again. Returns the same as UpdateRange.
+        public bool RefreshRange()
+        {
+            return UpdateRange(FixedRange);
+        }
+
+        #endregion // Range updates
     }
 }
